MapPath picks the plugin folder from whichever assembly makes the call, so a helper or base class in a shared library cannot resolve a file for the plugin it serves. Let callers state which assembly's plugin they mean, leaving existing one-argument calls unchanged.

MapPath takes only a path. It asks Assembly.GetCallingAssembly() who called and looks for the loaded plugin whose Reference equals that assembly. That suits a plugin calling it directly, but the existing comment admits the limit: a call routed through another assembly resolves against that other assembly. A shared helper therefore has no way to name the plugin it works for.

Say a plugin lives in C:\site\Plugins\A and a helper in a shared library, itself not a loaded plugin, calls MapPath with "Views/a.cshtml". Today no plugin matches and the helper gets "Views/a.cshtml" back. If the helper can also hand over the plugin's assembly, for instance from GetType().Assembly on the plugin instance, the lookup finds A and the result is the file under C:\site\Plugins\A. I prefer an overload taking an Assembly to an instance method built on the plugin statement, because the lookup is already keyed on assemblies and static callers can use it too.

The one-argument form has to stay, since plugins call it with values such as "~/Pages/Login.aspx". It can pass its calling assembly to the new overload, but GetCallingAssembly must still be evaluated in the one-argument method itself; moved into the shared body, it would report this base assembly. There is a second trap: once that method is a single forwarding line, the JIT may be tempted to inline it, and the calling assembly could then come out wrong. Marking it NoInlining guards against that.

The comments that speak only of the caller need to cover a passed assembly as well. An assembly that matches no loaded plugin still gives the path back unchanged, in both forms. Tests should pin three things: a one-argument call from a plugin resolves to that plugin's folder, a call from elsewhere naming the plugin's assembly gives the same result, and an unknown assembly returns the input as it was.

@@ -2,12 +2,13 @@
  * Base class for plugins. Every hook (install, uninstall, start-up, route registration, style and
  * script parts, named properties) does nothing or returns an empty or default value, so a subclass
  * overrides only what it needs. The static MapPath resolves a path against the folder of the
- * loaded plugin whose assembly made the call.
+ * loaded plugin whose assembly made the call, or whose assembly the caller passes in.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Hosting;
 using System.Web.Routing;
@@ -64,14 +65,25 @@
         /// </summary>
         /// <param name="path">相对路径</param>
         /// <returns>绝对路径</returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
         public static string MapPath( string path )
         {
             //获取引用此方法的程序集
-            var assembly = Assembly.GetCallingAssembly();
+            // A call routed through code in another assembly resolves against that assembly;
+            // such code should pass the plugin's assembly to the overload below.
+            return MapPath( path, Assembly.GetCallingAssembly() );
+        }
+
+        /// <summary>
+        /// 计算出指定程序集对应的插件中指定的文件的绝对路径
+        /// </summary>
+        /// <param name="path">相对路径</param>
+        /// <param name="assembly">插件的程序集</param>
+        /// <returns>绝对路径</returns>
+        public static string MapPath( string path, Assembly assembly )
+        {
             //由已加载的插件中查找对应的插件
             var plugin = PluginManager.LoadedPlugins.FirstOrDefault( x => x.Reference == assembly );
-            // The plugin is matched by the calling assembly, so a call routed through code in
-            // another assembly resolves against that assembly instead.
             if (plugin != null)
             {
                 // A "~/" path stays app-relative: "~/Views/a.cshtml" becomes "~/" plus the plugin
@@ -89,7 +101,7 @@
                 // Any other path is combined with the plugin's absolute directory.
                 return Path.Combine( plugin.PluginDirectory, path );
             }
-            // A caller that is not a loaded plugin gets the path back unchanged.
+            // An assembly that belongs to no loaded plugin gets the path back unchanged.
             return path;
         }
 
